The board can only be reached on the port the program was built for. The port is fixed to COM4 at 9600 baud, 8 data bits, no parity and one stop bit. On a PC where the board shows up under another COM number, or where it is set to another speed, Open fails and nothing can be done short of rebuilding. Users should be able to choose the port and its line settings in the window before opening, and refresh the list when an adapter is plugged in. The current values must stay the defaults so nothing changes for existing setups.

Today the form builds its `SerialPort` in a field initialiser with "COM4", 9600, `Parity.None`, 8 and `StopBits.One`. Nothing in the form ever changes those values. `openButton_Click` calls `port.Open()` directly. If the board sits on another COM number, that throws an `IOException` or `UnauthorizedAccessException`, the handler shows "Port cannot be opened: " with the exception text, and it returns. The only fix open to the user is to edit the source. A USB-to-serial adapter rarely gets the same COM number on two machines, so this is the first obstacle anyone meets when running the program somewhere new.

What I want is a small "Port Settings" box in the window. It holds a drop-down for the port name, baud rate, parity, data bits and stop bits, plus a button that rescans the ports. The chosen values are copied onto `port` just before `Open` is attempted. While the port is open the box is disabled, because `SerialPort` refuses a new `PortName` while open and changing the other values mid-session would only confuse the board. After Close the box becomes usable again.

The form is designed in a designer partial class, and I only work in this file. So I build the settings controls in code rather than in the designer. The question is where to put them without covering anything that is already laid out. I don't want to guess coordinates inside the existing layout. I read `ClientSize.Height` right after `InitializeComponent`, place the group box at that height, and grow the form's client area by the box height plus a margin. I also widen it if the six columns would not fit. The box keeps the default top-left anchoring, so growing the form does not move it. This way nothing designer-made is covered, whatever the exact layout is.

Each setting gets a caption label and a `DropDownList` combo box in its own column, all built by one small helper so the five settings do not repeat the same ten lines. Column width is a single constant. The refresh button takes the sixth column. `DropDownList` matters here because free text would let a user type a baud rate of "fast" or a port name that `SerialPort` rejects with an `ArgumentException`. That exception is not one of the two types the open handler catches.

The items in each list are the values themselves, not strings. Baud rates and data bits are boxed ints, and parity and stop bits are the enum values, so opening can simply cast `SelectedItem` back. Each list starts on the value the `port` field currently holds: 9600, `Parity.None`, 8 and `StopBits.One`. Selecting a boxed value works because the item lookup compares with `Equals`, so boxed 9600 finds the boxed 9600 in the list. Because those defaults come from the field itself, a user who never touches the box opens exactly the port that opens today. Tests that create the form and look at its fields by name keep working, because `port` and every existing field and handler keep their names.

Parity is filled from `Enum.GetValues(typeof(Parity))`, since every parity value is acceptable to `SerialPort`. Stop bits are different. `StopBits.None` makes the property setter throw `ArgumentOutOfRangeException`, so I list only One, OnePointFive and Two. I add a comment saying why None is missing. Data bits are 5 to 8, the range the property accepts. Some combinations, such as 1.5 stop bits with 8 data bits, are allowed by the property but may be refused by the driver when the port opens. That surfaces as an `IOException` from `Open`, which the existing catch already turns into the "Port cannot be opened" message, so no new error path is needed.

The port-name list comes from `SerialPort.GetPortNames()`, sorted, with duplicates skipped because some drivers report a name twice. A refresh keeps the current selection. I also deliberately keep the current name in the list when the scan no longer reports it. On first fill there is no selection yet, so that name is `port.PortName`, which is COM4. On a machine without COM4 the default is therefore still offered and still selected, and opening it fails as it does today, with the same message. Silently jumping to some other port on first start would be a change in behaviour that nobody asked for.

The list is rescanned in two places: when the user presses the refresh button, and right after a successful Close. Closing is the natural moment when someone swaps or replugs an adapter. The refresh button also writes "Port list refreshed." into `userInfoTextBox`, like the other buttons report their actions there.

In `openButton_Click` the five assignments go inside the `!port.IsOpen` branch, before the `try` around `port.Open()`. The port is closed at that point, so setting `PortName` is allowed. The settings label that follows still reads its text back from the `port` object, and now it shows what the user chose. Its comment claims the values match those "given when the port was created", which stops being true, so I reword it to refer to the settings box. The constructor's doc comment gets a sentence naming the port settings box, and the comment on the `port` field gets two saying the field values are only the defaults.

`EnableDisableControls` gains one line in each branch: the settings box is enabled when the port is closed and disabled when it is open, the opposite of the three device panels. The method is already called from the constructor, after a successful Open and after Close, so the box follows the port state without new call sites. The constructor now builds the box before that first call, since the method touches the box.

I considered the simpler route of one editable text box for the port name only. But the board's firmware fixes the other line settings, and a differently configured board is just as stuck at 9600 as one on another port. Offering all five values the open handler already prints in `showSettingsLabel` keeps what the user can choose and what the form reports in step. I also considered remembering the last choice between runs. That would mean a settings file, which is outside what this form does today, so the defaults stay in the field.

Two examples. Suppose the board is on COM3 at 19200. Today, pressing Open tries COM4 at 9600: either it fails with "Port cannot be opened: …", or, if some other device owns COM4, it opens the wrong device. With the change, the user picks COM3 and 19200 and presses Open. `port.PortName` becomes "COM3" and `port.BaudRate` becomes 19200, and `showSettingsLabel` reads "Port: COM3", "BaudRate: 19200", "Parity: None", "DataBits: 8", "StopBits: One". Second example: a user who never touches the box presses Open on a machine where COM4 exists. The assignments write back "COM4", 9600, None, 8 and One, and the result is identical to today.

For tests, I would pin down three things. A freshly created form shows the settings box enabled, with its combo boxes selecting COM4, 9600, None, 8 and One. The stop-bits list never contains `StopBits.None`. Refreshing keeps the selected port name even when the scan does not report it. Opening a real port cannot be tested without hardware. But a test can select a non-existent name, press Open, and check that the device panels stay disabled and the settings box stays enabled, which confirms the failure path leaves the form usable for another choice.

@@ -9,6 +9,8 @@
     public partial class SerialComPort : Form
     {
         // distribution/creation of program specific objects
+        // The values given here are only the defaults shown in the port settings box. The
+        // settings chosen there are applied to the port each time it is opened.
         SerialPort port = new SerialPort("COM4", 9600, Parity.None, 8, StopBits.One);
         Temperature tempObj = new Temperature();
         ADConversion adConObj = new ADConversion();
@@ -16,13 +18,24 @@
         // variables used
         string buffer;
 
+        // port settings controls, built in code below the designer's layout
+        const int SettingColumnWidth = 95;
+        GroupBox portSettingsGroupBox;
+        ComboBox portNameComboBox;
+        ComboBox baudRateComboBox;
+        ComboBox parityComboBox;
+        ComboBox dataBitsComboBox;
+        ComboBox stopBitsComboBox;
+        Button refreshPortsButton;
+
         /// <summary>
         /// The port starts closed, so the panels that need the board are disabled until Open
-        /// succeeds.
+        /// succeeds. The port and its line settings are chosen in the port settings box.
         /// </summary>
         public SerialComPort()
         {
             InitializeComponent();
+            this.CreatePortSettingsControls();                          // calling of a method
             portInfoLabel.ForeColor = Color.Red;
             portInfoLabel.Text = "Serial Port is closed";
             applicationInfoLabel.ForeColor = Color.DimGray;
@@ -34,20 +47,108 @@
         // methods of this class
         public void EnableDisableControls()
         {
-            // The three device panels are usable only while the port is open. This is called again
-            // after every Open and Close so the panels follow the port state.
+            // The three device panels are usable only while the port is open, and the port
+            // settings box only while it is closed. This is called again after every Open and
+            // Close so the panels follow the port state.
             if (!port.IsOpen)
             {
                 temperatureGroupBox.Enabled = false;
                 ADConversionGroupBox.Enabled = false;
                 LEDsGroupBox.Enabled = false;
+                portSettingsGroupBox.Enabled = true;
             }
             else
             {
                 temperatureGroupBox.Enabled = true;
                 ADConversionGroupBox.Enabled = true;
                 LEDsGroupBox.Enabled = true;
-            }
+                portSettingsGroupBox.Enabled = false;
+            }
+        }
+
+        private void CreatePortSettingsControls()
+        {
+            // The settings box is placed below everything the designer laid out, and the form is
+            // grown to hold it, so it covers none of the existing controls.
+            int top = this.ClientSize.Height;
+            portSettingsGroupBox = new GroupBox();
+            portSettingsGroupBox.Text = "Port Settings";
+            portSettingsGroupBox.Location = new Point(12, top);
+            portSettingsGroupBox.Size = new Size(6 * SettingColumnWidth + 10, 75);
+            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, portSettingsGroupBox.Right + 12),
+                                       top + portSettingsGroupBox.Height + 12);
+            this.Controls.Add(portSettingsGroupBox);
+
+            // Every list starts on the value the port object holds, so the defaults are kept
+            // when the user changes nothing.
+            portNameComboBox = this.AddSettingComboBox("Port:", 0);
+            this.FillPortNames();                                       // calling of a method
+
+            baudRateComboBox = this.AddSettingComboBox("BaudRate:", 1);
+            int[] baudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+            foreach (int rate in baudRates)
+                baudRateComboBox.Items.Add(rate);
+            baudRateComboBox.SelectedItem = port.BaudRate;
+
+            parityComboBox = this.AddSettingComboBox("Parity:", 2);
+            foreach (Parity parity in Enum.GetValues(typeof(Parity)))
+                parityComboBox.Items.Add(parity);
+            parityComboBox.SelectedItem = port.Parity;
+
+            dataBitsComboBox = this.AddSettingComboBox("DataBits:", 3);
+            for (int bits = 5; bits <= 8; bits++)
+                dataBitsComboBox.Items.Add(bits);
+            dataBitsComboBox.SelectedItem = port.DataBits;
+
+            stopBitsComboBox = this.AddSettingComboBox("StopBits:", 4);
+            // StopBits.None is left out because the serial port rejects it.
+            stopBitsComboBox.Items.Add(StopBits.One);
+            stopBitsComboBox.Items.Add(StopBits.OnePointFive);
+            stopBitsComboBox.Items.Add(StopBits.Two);
+            stopBitsComboBox.SelectedItem = port.StopBits;
+
+            refreshPortsButton = new Button();
+            refreshPortsButton.Text = "Refresh";
+            refreshPortsButton.Location = new Point(10 + 5 * SettingColumnWidth, 38);
+            refreshPortsButton.Size = new Size(SettingColumnWidth - 10, 23);
+            refreshPortsButton.Click += new EventHandler(refreshPortsButton_Click);
+            portSettingsGroupBox.Controls.Add(refreshPortsButton);
+        }
+
+        private ComboBox AddSettingComboBox(string caption, int column)
+        {
+            // Each setting gets a caption and a drop-down list in its own column. Only listed
+            // values can be chosen, so no invalid text reaches the port.
+            Label captionLabel = new Label();
+            captionLabel.Text = caption;
+            captionLabel.AutoSize = true;
+            captionLabel.Location = new Point(10 + column * SettingColumnWidth, 20);
+            portSettingsGroupBox.Controls.Add(captionLabel);
+
+            ComboBox box = new ComboBox();
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.Location = new Point(10 + column * SettingColumnWidth, 40);
+            box.Width = SettingColumnWidth - 10;
+            portSettingsGroupBox.Controls.Add(box);
+            return box;
+        }
+
+        private void FillPortNames()
+        {
+            // The current choice is kept across a rescan. It stays in the list even when it is
+            // not detected, so the default port can still be chosen.
+            string current = portNameComboBox.SelectedItem as string;
+            if (current == null)
+                current = port.PortName;
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names);
+            portNameComboBox.Items.Clear();
+            foreach (string name in names)
+                if (!portNameComboBox.Items.Contains(name))
+                    portNameComboBox.Items.Add(name);
+            if (!portNameComboBox.Items.Contains(current))
+                portNameComboBox.Items.Add(current);
+            portNameComboBox.SelectedItem = current;
         }
 
         // event handling functions
@@ -55,6 +156,13 @@
         {
             if (!port.IsOpen)
             {
+                // The values chosen in the settings box are applied while the port is still
+                // closed, because the port name cannot be changed once it is open.
+                port.PortName = (string)portNameComboBox.SelectedItem;
+                port.BaudRate = (int)baudRateComboBox.SelectedItem;
+                port.Parity = (Parity)parityComboBox.SelectedItem;
+                port.DataBits = (int)dataBitsComboBox.SelectedItem;
+                port.StopBits = (StopBits)stopBitsComboBox.SelectedItem;
                 // Open throws if the port is missing or in use. That is shown to the user, and the
                 // controls and labels below are updated only after a successful open.
                 try
@@ -71,7 +179,7 @@
                 portInfoLabel.ForeColor = Color.DimGray;
                 portInfoLabel.Text = "Serial Port is open" + "\n" + "with the following settings:";
                 // Shows the settings read back from the port object, so they match the values
-                // given when the port was created.
+                // chosen in the port settings box.
                 showSettingsLabel.Text = "   Port: " + port.PortName + "\n   BaudRate: " +
                                          port.BaudRate.ToString() + "\n   Parity: " + port.Parity +
                                          "\n   DataBits: " + port.DataBits.ToString() +
@@ -88,6 +196,8 @@
             {
                 port.Close();
                 this.EnableDisableControls();                           // calling of a method
+                // An adapter may have been plugged or unplugged meanwhile, so the list is rescanned.
+                this.FillPortNames();                                   // calling of a method
                 portInfoLabel.ForeColor = Color.Red;
                 portInfoLabel.Text = "Serial Port is closed";
                 showSettingsLabel.Text = "";                            // initialization of a label
@@ -275,5 +385,11 @@
             userInfoTextBox.Text = "Connecting to http://www.riverside-college.example";
             System.Diagnostics.Process.Start("IExplore", "http://www.riverside-college.example");
         }
+
+        private void refreshPortsButton_Click(object sender, EventArgs e)
+        {
+            this.FillPortNames();                                       // calling of a method
+            userInfoTextBox.Text = "Port list refreshed.";
+        }
     }
 }
